Each tracked file can be given a header through SetFileHeader, but nothing can ever read that header back. Nothing records that it has been emitted either: Written is reset to false and is never set to true. Code that writes the converted files needs to get a tracked file's pending header once, see that it has been used, and get it again only after a new header is set.

Today RegisterType creates a FileEntry, keyed by the bare file name, when trackFile is set. SetFileHeader stores a header on the entry named by MethodScope.Instance._g804, and FileEntry.SetHeader sets Header and resets Written to false. Both properties have private setters, and FileEntry is a private nested class, so nothing outside can read a header. Nothing inside ever sets Written to true. The header is stored and the flag has no effect, which leaves the per-file header tracking half built.

I want two public operations on TypeConversionState. HasPendingFileHeader(filePath) tells whether a tracked file has a header that has not been written. TakePendingFileHeader(filePath) returns that header and marks it written, or returns null when there is nothing pending. Both take a path and reduce it with Path.GetFileName, the same way RegisterType builds its keys, so a caller can pass whatever output path it has. Like SetFileHeader, they ignore an empty file name. Setting a new header must make the file pending again. SetHeader already resets Written to false, so its comment stays true. FileEntry only needs a MarkWritten method, because Written keeps its private setter. I am not exposing FileEntry itself. Returning the header string and consuming it in one call is what makes "emit once" hold, and callers cannot flip Written by mistake.

Both public methods share a small private lookup that returns the entry only when it exists, its Header is not null, and it is not Written. A header set to an empty string still counts as pending, because only null means "never set". A file registered without trackFile has no entry, so it never has a pending header; this matches SetFileHeader ignoring such files. A null path would fail on fileName.Length, the same way SetFileHeader expects a real name. Since keys are bare file names, two output paths ending in the same name share one header, as they already share one entry.

Example: after RegisterType("Foo", "src/a/Form1.cs", true), with _g804 equal to "Form1.cs", SetFileHeader("// hdr") stores the header. Today the header cannot be read, and Written stays false forever. With the new methods, HasPendingFileHeader("out/Form1.cs") is true. TakePendingFileHeader("out/Form1.cs") returns "// hdr", and a second call returns null. After another SetFileHeader the file is pending again. For "out/Other.cs", which was never tracked, both report nothing.

A test should pin down these cases: one-time consumption, re-arming through a new header, lookup that ignores the directory part of the path, null for untracked files and for tracked files with no header set, and an empty-string header still being returned once.

@@ -77,6 +77,32 @@
             _fileEntries[fileName].SetHeader(header);
     }
 
+    public bool HasPendingFileHeader(string filePath)
+    {
+        return FindPendingEntry(filePath) != null;
+    }
+
+    public string TakePendingFileHeader(string filePath)
+    {
+        // Returns the header once and marks it written; it becomes pending again only after
+        // SetFileHeader sets a new one. Returns null when nothing is pending.
+        TypeConversionState.FileEntry entry = FindPendingEntry(filePath);
+        if (entry == null)
+            return null;
+        entry.MarkWritten();
+        return entry.Header;
+    }
+
+    private TypeConversionState.FileEntry FindPendingEntry(string filePath)
+    {
+        // Looked up by bare file name, the same key RegisterType uses.
+        string fileName = Path.GetFileName(filePath);
+        TypeConversionState.FileEntry entry;
+        if (fileName.Length > 0 && _fileEntries.TryGetValue(fileName, out entry) && entry.Header != null && !entry.Written)
+            return entry;
+        return null;
+    }
+
     public void UpdateDetection()
     {
         if (_g512)
@@ -111,6 +137,11 @@
             Written = false;
         }
 
+        public void MarkWritten()
+        {
+            Written = true;
+        }
+
         public List<string> Lines { get; private set; } = new List<string>();
     }
 }
